Changing ItemNumberType on an ItemNumberBox that is already on screen has no effect: typed text is still parsed as the old type until the control loads again. That reload then discards any text the user typed that was rejected, replacing it with the last accepted number.

A type change should take effect at once. Rejected text should be judged again under the new type and, if it now parses, reach ItemNumber. An already accepted ItemNumber must not be altered by the type change alone. Showing the control again should leave the typed text as it was.

The Text binding is built in AddConverter, which runs from TextBoxLoaded. It creates a new ItemNumberConverter, copies the current ItemNumberType into it and hands it to the binding. From then on nothing connects the property to that converter. ItemNumberTypeProperty is registered with only a default value and no change callback, so a later assignment changes the property and nothing else. The comment on the property admits this: the type is captured at load, and a change waits for the next load.

That is a poor contract for a property a view is likely to bind. When the type switches while the control is on screen, the box keeps turning text into the previous type. Nothing signals the mismatch. The user may see a validation error for a number that is right for the new type, or ItemNumber may receive an object of a type the consumer no longer expects.

The only cure the present code offers is a reload, and the reload has its own cost. TextBoxLoaded calls AddConverter every time, and SetBinding on Text makes the new binding read ItemNumber and write it into the box. Loaded is raised again whenever the control returns to the visual tree, for instance after a tab switch. If the box holds text the converter has rejected, that text is not in ItemNumber, so it disappears along with its error.

I see both symptoms as one cause: the life of the converter is tied to the load event instead of to the control. If the control keeps one converter for its whole life and passes each type change to it, an existing binding stays current, and there is no reason left to rebuild the binding on every load.

The obvious alternative is to call AddConverter again from a change callback. It is smaller, but it brings the second symptom into the first situation: the user types a number, sees it refused, picks the right type, and the rebuilt binding wipes the number before it can be parsed. I could save the text and put it back, but that means two writes to Text and extra work to avoid side effects. Changing ItemNumberType on the converter in use leaves the text alone.

Updating the converter is not enough by itself, because a binding does not notice that its converter has changed. Rejected text would keep its old error until the next keystroke. So after the type is passed on I look at the binding expression. If it has an error, I call UpdateSource, which sends the current text through ConvertBack under the new type. Success writes ItemNumber; failure leaves ItemNumber as it is and the box invalid.

If there is no error, I call UpdateTarget instead. The text then goes through Convert again from the ItemNumber already held, which is what the next load does today after a type change. I deliberately do not parse accepted text again. That would replace a good value merely because the type moved, and a view model that switches both properties probably wants to set the number itself. The accepted object therefore keeps its old type until someone types or assigns a new one.

Take a box loaded with a type that rejects "12A", while ItemNumber is null. The user types "12A" and gets an error, then the view switches to a type that accepts it. Under the present lines the converter still carries the first type, so the error stays and ItemNumber stays null; a reload then fills the box from null and "12A" is gone. Under the new lines the switch runs ConvertBack on "12A" with the second type, and ItemNumber receives the parsed value without another keystroke.

For the reload alone, suppose ItemNumber is shown as "1234" and the user deletes the last digit, leaving "123", which the current type refuses. The user goes to another tab and comes back. Today the second Loaded sets the binding again and the box shows "1234", as if nothing had been typed. With the new check the handler finds the binding in place and does nothing, so "123" and its error are still there.

To decide whether a box is already bound, I compare the converter on its Text binding with the one the control owns. That converter belongs to a single control, so a match identifies this binding exactly. It is safer than remembering that some load has happened: a newly created text box, or one whose binding has been replaced, fails the comparison and is bound as before. A live binding keeps listening to ItemNumber, so outside assignments still reach the box without a rebuild.

Order at start-up needs care. ItemNumberType may be set before the inner box loads, and then the callback only updates the converter, because no box has been bound yet. If the type is never set, the callback never runs, since a default value raises no change. AddConverter therefore still copies the property into the converter just before binding. That keeps the first load equivalent to what happens now, for both the default and an explicitly set type.

The retry can write ItemNumber from inside a property change, which is new. If the whole data context is swapped, ItemNumberType may change before ItemNumber does, and text rejected for the previous item could then be tried under the new type. Limiting the retry to rejected text keeps that window small, and accepted values are never rewritten from the text. A view that swaps contexts while an error is showing still deserves a check.

Callers keep the same public members, the same default type and the same binding settings: two-way, updating on every keystroke, with validation notifications. They can notice three things: a type change works at once, rejected text that fits the new type arrives in ItemNumber, and text survives a reload exactly as typed instead of being rewritten from ItemNumber. The comments that describe capture at load and a fresh converter per binding become false, so I correct them, including the summary at the top.

Tests should pin down the type change with the control loaded: a rejected text that the new type accepts reaches ItemNumber, one that it also refuses stays in the box with an error, and an accepted ItemNumber remains the same object. A further case raises Loaded twice on the same box with rejected text and expects the text to remain. One last case sets the type before the first load and checks that typing yields that type. They need an STA thread, and probably a real window for the load events.

@@ -1,10 +1,12 @@
 /*
  * A text box for an item number whose appearance defaults (white background, light-gray one-pixel
  * border, layout rounding) are set once for the type. When its inner TextBox loads, the code binds
- * that box's Text two-way to the ItemNumber property through an ItemNumberConverter created for
- * the current ItemNumberType. Each keystroke is converted and written to ItemNumber, and
- * conversion failures surface as validation errors. The command, icon, validity and
- * button-visibility properties are exposed for the XAML to bind to.
+ * that box's Text two-way to the ItemNumber property through an ItemNumberConverter that follows
+ * ItemNumberType. Each keystroke is converted and written to ItemNumber, and conversion failures
+ * surface as validation errors. When ItemNumberType changes, rejected text is converted again
+ * under the new type; otherwise the text is refreshed from ItemNumber. Loading the same box again
+ * leaves its binding and its text alone. The command, icon, validity and button-visibility
+ * properties are exposed for the XAML to bind to.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,11 @@
         public static readonly DependencyProperty ItemNumberProperty = DependencyProperty.Register("ItemNumber", typeof(object), typeof(ItemNumberBox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Determines the type the converter parses text into. It is captured when the text box
-        /// loads, so a later change applies only after the next load.
-        /// </summary>
-        public static readonly DependencyProperty ItemNumberTypeProperty = DependencyProperty.Register("ItemNumberType", typeof(Type), typeof(ItemNumberBox), new PropertyMetadata(typeof(ItemNumber)));
+        /// Determines the type the converter parses text into. A change applies at once: text that
+        /// was rejected under the old type is tried again under the new one, while an ItemNumber
+        /// that was already accepted is kept as it is.
+        /// </summary>
+        public static readonly DependencyProperty ItemNumberTypeProperty = DependencyProperty.Register("ItemNumberType", typeof(Type), typeof(ItemNumberBox), new PropertyMetadata(typeof(ItemNumber), OnItemNumberTypeChanged));
 
         public static readonly DependencyProperty GetItemNumberCommandProperty = DependencyProperty.Register("GetItemNumberCommand", typeof(ICommand), typeof(ItemNumberBox), new PropertyMetadata(null));
 
@@ -38,6 +41,17 @@
         public static readonly DependencyProperty IsItemNumberValidProperty = DependencyProperty.Register("IsItemNumberValid", typeof(bool), typeof(ItemNumberBox), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(ItemNumberBox), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// The converter behind the Text binding. It lives as long as the control, so that a change
+        /// of ItemNumberType reaches a binding that already exists.
+        /// </summary>
+        private readonly ItemNumberConverter itemNumberConverter = new ItemNumberConverter();
+
+        /// <summary>
+        /// The text box that was bound last, or null until the first one has loaded.
+        /// </summary>
+        private TextBox boundTextBox;
 
         static ItemNumberBox()
         {
@@ -126,11 +140,18 @@
             }
         }
 
+        private static void OnItemNumberTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemNumberBox)d).ApplyItemNumberType((Type)e.NewValue);
+        }
+
         private void TextBoxLoaded(object sender, RoutedEventArgs e)
         {
-            // Any sender that is not a TextBox is ignored. Because each load rebuilds the binding,
-            // reloading also picks up a new ItemNumberType.
-            if (sender is TextBox textBox)
+            // Any sender that is not a TextBox is ignored. Loaded is raised again whenever the
+            // control returns to the visual tree, for example after a tab switch. The binding is
+            // still in place then, and setting it again would overwrite rejected text with the
+            // last accepted ItemNumber.
+            if (sender is TextBox textBox && !IsBoundToItemNumber(textBox))
             {
                 AddConverter(textBox);
             }
@@ -143,12 +164,9 @@
                 throw new ArgumentNullException("textBox");
             }
 
-            // A fresh converter is made for each binding so that it carries the ItemNumberType
-            // current at this moment.
-            IValueConverter converter = new ItemNumberConverter
-            {
-                ItemNumberType = ItemNumberType
-            };
+            // The property's default value raises no change callback, so the converter has to be
+            // given the current type before it is used for the first time.
+            itemNumberConverter.ItemNumberType = ItemNumberType;
 
             // PropertyChanged makes every keystroke go through ConvertBack into ItemNumber.
             // NotifyOnValidationError raises Validation.Error on the text box when a conversion or
@@ -159,12 +177,48 @@
                 Path = new PropertyPath("ItemNumber"),
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = converter,
+                Converter = itemNumberConverter,
                 NotifyOnValidationError = true
             };
 
             // This replaces any binding already set on the box's Text.
             textBox.SetBinding(TextBox.TextProperty, binding);
+            boundTextBox = textBox;
+        }
+
+        /// <summary>
+        /// Tells whether the box's Text already carries the binding made by AddConverter. The
+        /// converter belongs to this control alone, so it identifies that binding.
+        /// </summary>
+        private bool IsBoundToItemNumber(TextBox textBox)
+        {
+            Binding binding = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
+            return binding != null && ReferenceEquals(binding.Converter, itemNumberConverter);
+        }
+
+        private void ApplyItemNumberType(Type itemNumberType)
+        {
+            itemNumberConverter.ItemNumberType = itemNumberType;
+
+            // Before the first load there is no binding to bring up to date.
+            if (boundTextBox == null || !IsBoundToItemNumber(boundTextBox))
+            {
+                return;
+            }
+
+            // A binding does not notice that its converter has changed, so it is told to convert
+            // again.
+            BindingExpression expression = boundTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression.HasError)
+            {
+                // The rejected text exists only in the box. It may be valid under the new type.
+                expression.UpdateSource();
+            }
+            else
+            {
+                // The accepted ItemNumber stays untouched; only its text is produced again.
+                expression.UpdateTarget();
+            }
         }
     }
 }
